A set of user rights can only match names by exact spelling. When right names come from a source that does not keep letter case consistent, "admin" does not match a stored "Admin", and both spellings can sit in one set as two rights. Callers should be able to ask, when creating a set, empty or filled, for letter case to be ignored, and to see which way a set works. Membership, equality and hash must all follow that choice, and copies must keep it. Sets that differ in this choice are never equal. Sets created as today stay case-sensitive.

The set passes StringComparer.Ordinal to the HashSet constructor no matter how it is created, so case-sensitive matching is the only behaviour a caller can get. The hash uses ItemComparer, which is also ordinal. For names that come from constants in the program this is right. For names typed by an administrator or read from another system it is awkward, because the caller has to normalise every name before it goes in and again before each lookup.

A small input shows it. Take the items "Admin" and "ADMIN". Today the sequence constructor gives a set of two members, and Contains("admin") is false. With ignoreCase set to true, the same input gives one member, and Contains("admin") is true. With ignoreCase false, or with the constructor that takes only the items, the result is still two members and false.

I could lower-case names on the way in, but that changes the spelling callers see when they enumerate the set, and lookups would still need the same treatment, since Contains comes from HashSet. Choosing the comparer at construction puts the decision where HashSet already makes it, and every inherited operation that consults the set's comparer follows. The spelling that is stored stays as it was given, and when two spellings collide the first one wins.

I prefer a Boolean to accepting any IEqualityComparer<String>. An arbitrary comparer would raise the question of when two comparers count as the same, and both equality and hashing would depend on the answer. There are only two sensible modes for right names, and a read-only IgnoreCase property states which one applies. It has no setter because the members are already placed in the table according to the comparer chosen at creation, so switching later would leave the set inconsistent.

The hash has to follow the mode. If both sets ignore case, {"Admin"} and {"admin"} are equal through SetEquals, yet hashing their items with ItemComparer would in general give two different values, which breaks the rule that equal objects hash alike. GetHashCode therefore picks IgnoreCaseItemComparer for such sets and keeps ItemComparer for the others. The XOR combination and the zero for a null member stay, so order still does not matter and case-sensitive sets hash exactly as before.

Equality between sets of different modes needs a rule of its own. SetEquals on {"Admin"} ignoring case accepts a case-sensitive {"admin"}, while the same call made from the other side refuses it, so the result would depend on which operand comes first. Even with identical spelling the two hashes would normally differ. Requiring the same IgnoreCase value on both sides makes the comparison symmetric and agrees with the hash. A consequence is that two empty sets of different modes are unequal as well. That is a little strict, but they do behave differently as soon as something is added, and a special case for empty sets would buy nothing.

Copies are the place where the choice could quietly get lost. DeepClone builds its result through the copy constructor, which today forwards only the items and so would always end up ordinal. It now passes rights.IgnoreCase along too. Constructor arguments are evaluated from left to right, so GetItems still sees a null argument before the property is read, and it is probably GetItems that raises the exception for null; that order must not be swapped. The read-only wrapper takes its contents with rights.DeepClone() and compares through UserRights.Equals, so it picks up the mode and the new equality rule without changes of its own.

The wrapper also has a path that calls new UserRights(items). If items is typed there as a plain sequence, the single-argument constructor applies and the result is case-sensitive, even when the object behind it is a set that ignores case. That is the documented default, and guessing the mode from the runtime type would surprise callers who ask for an ordinary set. Whether that path should offer the choice as well is a separate question that still has to be checked.

Existing calls must keep resolving as they do. A collection initialiser such as the one that fills a new set with the admin role name uses the parameterless constructor, which stays. A Boolean overload for an empty set lets the same initialiser style work when case is ignored. It cannot compete for a sequence, a UserRights or a null argument, because none of those converts to Boolean. The two-argument constructor is only considered when a second argument is given.

Tests should pin the default first: {"Admin"} built from items alone does not contain "admin" and is not equal to {"admin"}. For sets that ignore case, they should check that the two spellings collapse into one, that {"Admin", "Edit"} and {"edit", "ADMIN"} are equal with the same hash, and that a clone still reports IgnoreCase and still finds "admin". One more case should compare a set of each mode holding the same name, in both directions, and expect false each time. A null passed to the copy constructor should still raise ArgumentNullException.

@@ -1,7 +1,7 @@
 /*
- * A hash set of right names with ordinal, case-sensitive membership, whose equality and hash are
- * defined by contents rather than by reference, so two sets holding the same names in any order
- * are equal and hash alike.
+ * A hash set of right names with ordinal membership, case-sensitive unless the set is created to
+ * ignore case. Its equality and hash are defined by contents rather than by reference, so two sets
+ * with the same case sensitivity holding the same names in any order are equal and hash alike.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +13,7 @@
     /// <summary>
     /// Collection of strings for storing user rights.
     /// Provides collection's deep cloning.
+    /// Names are case-sensitive by default; a set can be created to ignore their letter case.
     /// </summary>
     public class UserRights :
         HashSet<String>,
@@ -21,28 +22,56 @@
         IDeepCloneable<UserRights>
     {
         /// <summary>
-        /// Here it is used for item hashing in GetHashCode; membership uses the comparer passed to
-        /// the base constructor.
+        /// Here it is used for item hashing in GetHashCode of case-sensitive sets; membership uses
+        /// the comparer passed to the base constructor.
         /// </summary>
         internal static IEqualityComparer<String> ItemComparer = StringComparer.Ordinal;
+
+        /// <summary>
+        /// Counterpart of ItemComparer for sets that ignore case.
+        /// </summary>
+        internal static readonly IEqualityComparer<String> IgnoreCaseItemComparer =
+            StringComparer.OrdinalIgnoreCase;
+
+        /// <summary>
+        /// Whether names that differ only in letter case count as the same right.
+        /// Fixed at creation, because the members are stored according to it.
+        /// </summary>
+        public Boolean IgnoreCase { get; }
 
         public UserRights()
             : this(Enumerable.Empty<String>()) { }
 
+        public UserRights(Boolean ignoreCase)
+            : this(Enumerable.Empty<String>(), ignoreCase) { }
+
         public UserRights(IEnumerable<String> items)
-            : base(items, StringComparer.Ordinal) { }
+            : this(items, false) { }
 
+        /// <summary>
+        /// Creates a set with the given case sensitivity. When case is ignored and a name occurs
+        /// in several spellings, the first one is kept.
+        /// </summary>
+        public UserRights(IEnumerable<String> items, Boolean ignoreCase)
+            : base(items, ignoreCase ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal)
+        {
+            IgnoreCase = ignoreCase;
+        }
+
+        // GetItems comes first so that it rejects a null argument before IgnoreCase is read.
         public UserRights(UserRights rights)
-            : this(GetItems(rights)) { }
+            : this(GetItems(rights), rights.IgnoreCase) { }
 
         public override Int32 GetHashCode()
         {
+            // Spellings that the set treats as one name must hash alike.
+            var comparer = IgnoreCase ? IgnoreCaseItemComparer : ItemComparer;
             var hashCode = 0;
 
             foreach (var item in this) {
                 // XOR makes the result independent of enumeration order: {"a","b"} and {"b","a"}
                 // produce the same value, and a null member adds 0.
-                hashCode ^= item == null ? 0 : ItemComparer.GetHashCode(item);
+                hashCode ^= item == null ? 0 : comparer.GetHashCode(item);
             }
 
             return hashCode;
@@ -65,9 +94,12 @@
             }
 
             // ReferenceEquals above already made two nulls equal; one null is unequal, and
-            // SetEquals compares members ignoring order.
+            // SetEquals compares members ignoring order. It uses the comparer of the first set
+            // only, so sets of different case sensitivity are unequal to keep the result symmetric
+            // and in line with GetHashCode.
             return first != null
                 && second != null
+                && first.IgnoreCase == second.IgnoreCase
                 && first.SetEquals(second);
         }
 
@@ -82,6 +114,9 @@
             return rights.AsEnumerable();
         }
 
+        /// <summary>
+        /// Creates an independent copy with the same names and the same case sensitivity.
+        /// </summary>
         public UserRights DeepClone()
         {
             return new UserRights(this);
